The Bluetooth waiting page can leave a player stuck. When it waits for an invitation to go through, or for the battle to begin, it waits for as long as the link stays down, and the window says "Searching" although no search is running. Only Cancel gets the player out, and nothing explains what went wrong. Both of these waits should say "Connecting" with the same moving dots, and after thirty seconds without a link they should return to the top page with a message saying the connection failed. The device search should look and behave as it does now.

The page serves three kinds of wait, chosen by the index given to OnFocused and read as eConnectionType. The device search has an end: the header comment says it returns to the top page with a message when nothing has appeared after ten seconds. The other two have none. IE_CheckTransitionBattle and IE_CheckInvitationAccept both loop on BluetoothInterface.IsConnected() until it equals 1, yielding a frame each time, and nothing in either loop counts time.

So if the other player walks away or the link never forms, IsConnected keeps returning something other than 1 and the loop keeps yielding. The Cancel button is wired to GotoTop, so there is a way out, but the player has to guess that it is time to use it. The page that already handles an empty search gracefully should handle a dead connection just as well.

The text makes this worse. Initialize creates the window with "Searching" whatever wait comes next, and the switch in Update only knows that word with zero to three dots. A player whose invitation is pending therefore sees "Searching", "Searching.", "Searching.." and "Searching..." in turn, which suggests that devices are still being looked for. The cause is that the word is fixed in the animation and nothing records which wait is active.

I want the page to remember the text of the current wait, and OnFocused is the natural place to set it, since that is where the index arrives. DeviceList keeps "Searching"; the other two get "Connecting". I only store the string there and leave the window alone, because I cannot be sure the window is ready for a new text at that moment. Update already reads and writes the window safely behind its own checks, so it can carry out the change.

One text for both connection waits is deliberate. Something like "Inviting" would be tempting for InvitationAccept, but BluetoothReceiveView also opens this page with that value, and there the player is on the receiving side of an invitation. Both loops test exactly the same condition, the link being up, so "Connecting" is true for either side and for the battle wait as well. The failure message has to be neutral for the same reason: it says the connection could not be made, not that an invitation was refused.

For the dots, adding four more cases for the second word would work, but every further word would cost four more. I prefer to compute the step: strip the trailing dots, compare what is left with the current wait's text, then either add a dot or drop back to the bare word once three are showing. That gives the same cycle as the present switch for the search, and the same cycle for the new word.

The present switch has one property worth keeping: text it does not recognise is left alone. The window is reached through Controller.View, so other code may well put its own words there. The computed step therefore returns foreign text unchanged, and Update calls SetText only when the result differs. A null or empty string also matches no case today, so it must pass through untouched as well, and it needs an explicit check because trimming a null would throw.

There is also the moment of changing over. Since the window is created with "Searching", a connection wait starts with the wrong word on screen, and a later search might find "Connecting" left behind. When the stripped text is one of this page's two words but not the current one, the step returns the current word without dots. Clearing waitCount in OnFocused keeps a leftover count from the previous wait from delaying that by up to ten frames, so the comment on waitCount has to mention it.

Take an invitation wait with "Searching" in the window. Under the present lines the next step gives "Searching.", and the cycle goes on with that word. Under the new ones the stripped text is "Searching", the current text is "Connecting", so the step gives "Connecting", then "Connecting.", "Connecting..", "Connecting..." and "Connecting" again. For a device search, "Searching.." still becomes "Searching..." and that still becomes "Searching".

For the time limit, each loop notes Time.time plus thirty seconds before it starts and compares on every pass. I choose the game clock over a real-time clock because a system pairing dialog may pause the game, and time spent paused should not eat up the allowance. Thirty seconds is a judgement: longer than the ten given to a search, because a person may have to respond on the other device, yet short enough that nobody sits in front of a dead page. It is one constant, so tuning it is easy.

The order of the checks matters at the boundary. The loop condition tests the link first and the time only when the link is down, so a connection that arrives in the very frame the limit passes still counts. If the link is up from the start, the loop body never runs and the player goes straight on to ShiftBattle or the character select page, exactly as now. With a link that stays at 0, the present loops still yield after thirty seconds, whereas the new ones leave the message, go to the top page and end.

Giving up should take the same way out as Cancel, so I call GotoTop and not SwitchPage directly. If GotoTop does more than change the page, such as dropping a half-open link, an expired wait needs that just as much as a cancelled one; what it does about a link that comes up late still has to be checked. The message goes into BluetoothTopView.displayText beforehand, so that it is in place when the top page is set up.

I considered folding the two coroutines into one, since their loops become nearly identical. They differ in where they lead, though, and their names are probably used as strings when they are started and stopped, so merging them would spread the work without helping the player. Keeping both and sharing only the give-up step is enough. The header comment also needs to describe the limit and the two texts, because its account of the connection waits would otherwise be incomplete.

A test should pin down both sides of the limit: with the link never reporting 1, each connection wait ends on the top page with the message set after thirty seconds and not before; with the link reporting 1 earlier, each goes to its usual destination and leaves no message. For the text, it should step through the full cycle for both words, the changeover from one word to the other, and a foreign or empty text that has to stay as it is.

@@ -3,8 +3,9 @@
  * as eConnectionType, chooses which polling coroutine runs. A device search ends on the device
  * list once at least one device is reported; if none has appeared after ten seconds, it returns to
  * the top page with a message. The invitation and battle waits poll until the link reports
- * connected, then open character select or start the battle. Meanwhile Update animates the
- * trailing dots of the window text.
+ * connected, then open character select or start the battle; if the link is still down after
+ * thirty seconds, they too return to the top page with a message. The window text says whether the
+ * page is searching or connecting, and Update animates its trailing dots.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,17 +25,32 @@
     public GameObject loadingIconRoot;
     /// <summary>
     /// Frames left before the next dot step; it is reset to 10 after each step, so the text changes
-    /// once every 11 frames.
+    /// once every 11 frames. OnFocused clears it, so that a new wait shows its own text without
+    /// delay.
     /// </summary>
     int waitCount = 0;
 
     const int DEVICE_NUM_THRESHOLD = 1;
+
+    /// <summary>
+    /// Seconds the invitation and battle waits give the link before returning to the top page.
+    /// </summary>
+    const float CONNECTION_TIMEOUT = 30f;
+
+    const string SEARCHING_TEXT = "Searching";
+    const string CONNECTING_TEXT = "Connecting";
+    const int DOT_NUM_MAX = 3;
+
+    /// <summary>
+    /// Window text of the current wait, without its trailing dots.
+    /// </summary>
+    string waitText = SEARCHING_TEXT;
     
     public override void Initialize(BluetoothController controller)
     {
         base.Initialize(controller);
         CreateBluetoothFrame("Matching Menu");
-        CreateBluetoothWindow("Searching");
+        CreateBluetoothWindow(SEARCHING_TEXT);
         CreateBluetoothBottomButton("Cancel", GotoTop, true);
 
         //  メッセージウィンド横にローディングアイコンをつける
@@ -46,6 +62,11 @@
     public override void OnFocused(int index)
     {
         base.OnFocused(index);
+
+        // Both connection waits share one text, because both wait for the link to come up. Update
+        // puts it in the window.
+        waitText = (eConnectionType)index == eConnectionType.DeviceList ? SEARCHING_TEXT : CONNECTING_TEXT;
+        waitCount = 0;
 
         switch ((eConnectionType)index)
         {
@@ -84,25 +105,40 @@
 
         var text = Controller.View.bluetoothWindow.GetText();
 
-        // Cycles through Searching, Searching., Searching.., Searching... and back. Any other text
-        // is left unchanged, so the cycle only runs while the window shows one of these four.
-        switch (text)
-        {
-            case "Searching":
-                Controller.View.bluetoothWindow.SetText("Searching.");
-                break;
-
-            case "Searching.":
-                Controller.View.bluetoothWindow.SetText("Searching..");
-                break;
-            case "Searching..":
-                Controller.View.bluetoothWindow.SetText("Searching...");
-                break;
-
-            case "Searching...":
-                Controller.View.bluetoothWindow.SetText("Searching");
-                break;
-        }
+        var nextText = GetNextText(text);
+
+        if (nextText != text)
+        {
+            Controller.View.bluetoothWindow.SetText(nextText);
+        }
+    }
+
+    /// <summary>
+    /// Next step of the dot cycle: no dots, one, two, three and back to none. Text that does not
+    /// belong to this page is returned unchanged.
+    /// </summary>
+    string GetNextText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var body = text.TrimEnd('.');
+
+        if (body == waitText)
+        {
+            var dotNum = text.Length - body.Length;
+            return dotNum < DOT_NUM_MAX ? text + "." : body;
+        }
+
+        // The window is created with the search text, so it may still show the text of another wait.
+        if (body == SEARCHING_TEXT || body == CONNECTING_TEXT)
+        {
+            return waitText;
+        }
+
+        return text;
     }
 
     void OnCancelClicked()
@@ -149,19 +185,45 @@
 
     IEnumerator IE_CheckTransitionBattle()
     {
-        // IsConnected returns an int; the loop checks it once per frame until it equals 1.
+        var limitTime = Time.time + CONNECTION_TIMEOUT;
+
+        // IsConnected returns an int; the loop checks it once per frame until it equals 1 or the
+        // time limit passes.
         while (BluetoothInterface.IsConnected() != 1)
         {
+            if (Time.time >= limitTime)
+            {
+                GiveUpConnection();
+                yield break;
+            }
+
             yield return null;
         }
         Debug.Log("Connected!");
         Controller.ShiftBattle();
     }
 
+    /// <summary>
+    /// Leaves a message for BluetoothTopView, then goes back the same way as the Cancel button.
+    /// </summary>
+    void GiveUpConnection()
+    {
+        BluetoothTopView.displayText = "相手と接続できませんでした。\n「Search」をタッチすると再度検索を行います。";
+        GotoTop();
+    }
+
     IEnumerator IE_CheckInvitationAccept()
     {
+        var limitTime = Time.time + CONNECTION_TIMEOUT;
+
         while (BluetoothInterface.IsConnected() != 1)
         {
+            if (Time.time >= limitTime)
+            {
+                GiveUpConnection();
+                yield break;
+            }
+
             yield return null;
         }
         Debug.Log("Connected!");
